Tapping a row in the league matching record list should open the details of the player who was tapped, and only while that is still wanted. Today the row rereads its record when the response arrives, so a row reused in the meantime can open the wrong player. Several taps can each load the detail scene, and a response can load it after the page is gone. A failed request can also leave the page without its back key. The last tap should win, late or incomplete responses should do nothing, and the back key should keep working until the detail scene actually opens.

A tap on a row spans two moments: the tap itself, and the arrival of the detail response. The present handler treats them as one. It sends the request with record.playerId, but the callback reads record.playerId again to look up the entry, and callResultFriendDetail reads it a third time to set ed.selectPlayerId. The last two reads go through the row's public record field when the callback runs, so they give whatever the row holds when the response comes in.

That matters because rows do not belong to one record. The scrolling list assigns record and listNo to an existing item and then refreshes its display, so a row that scrolls out and is placed again carries a different player. Nothing in the handler ties the response to the player that was asked for.

Take a tap on a row showing player 1001, with the row reassigned to player 2002 before the answer. Under the present lines the request goes out for 1001, but the lookup uses the key "2002". If that key is absent, playerData stays null and goes straight into the Net.FriendData constructor, which probably fails there. If the key happens to be present, the scene opens for 2002. With the id fixed at the tap, the lookup key is "1001" and selectPlayerId becomes 1001, whatever the row shows by then.

The second weakness is the back key. When ed.transitParam.to is 3800 or 3805, sm.ClearBackKeyCallback runs before the request is even sent. With 3800 and a response whose status is not OK, the present code has cleared the callback and then loads no scene, so the player stays on a page that has lost its back-key handling. I want the clearing to sit directly before LoadScene. The same input then leaves the callback untouched, and only a successful opening clears it.

I still decide at the tap whether the callback has to be cleared, because that is when the present code evaluates transitParam.to. Only the clearing itself moves. Reading the target again at response time would bring back the same kind of drift I am removing for the player id.

Moving the clearing has a consequence: for those two targets, the back key now stays live while the request is waiting. A player can tap a row, change their mind and leave. The handler therefore has to cope with a response that arrives after the row is gone. Unity compares a destroyed component equal to null, so the callback can check this against null and end quietly. The present callback has no such check and would go on to LoadScene, pulling the player out of wherever they went.

The third weakness is several taps in a row. Each tap sends its own request, and each OK response loads the scene. Two quick taps on one row can load it twice, and taps on two rows load whichever players answer, in the order they answer. Unless the network layer blocks input while it waits, which I still have to check, nothing here prevents that.

One option is to ignore taps while a request is waiting. I decide against it because it depends on every request calling back. If some failure path in the network manager never invokes the callback, the rows would stay dead. Letting the latest tap win has no such trap: each tap replaces the one before it, and an older response finds that it is no longer current and does nothing. The cost is that a repeated tap still sends a repeated request, as it does now.

Another option is to switch off the row's collider through SetBoxCollider for the duration. The league result page already uses that method to turn its own item off and on, so a second user could undo its state, and it would cover only one row anyway. The current request has to be known across rows, so I keep it in a private static field. A small private class holds the player id and the back-key decision, and its identity tells one tap from another even when both are for the same player.

A static reference outlives a scene, so its lifetime needs thought. It holds only the id and a flag, not the row, so it keeps no destroyed object alive by itself. The current response clears it, whatever its status, and a later tap simply overwrites it. If a response never comes, the leftover value blocks nothing.

Hiding is a separate case from destruction. Update deactivates a row that leaves the visible range, but a deactivated component is not equal to null, so its tap still counts. I think that is right: scrolling on a little after a tap does not withdraw it, and the id is safe even if the row is then reused. A comment beside the SetActive call records this, since someone could easily assume that a hidden row drops its request.

An OK response can also lack an entry for the requested player. The present code ignores the result of TryGetValue and builds friend data from whatever came out. I treat a missing entry like a non-OK status, so nothing opens, nothing is stored and the back key stays. I do not fall back on the data in the row's own record, because that would open a detail page on partial information as if the request had succeeded.

The shared values in ed are now written only when the scene is about to open. An outdated response therefore no longer overwrites resultOpponentFriendData, which it does today whenever its status is OK. An outdated response also never reaches IsConflictResponseOk. If that method does more than answer the question, such as showing a message, it will not do so for abandoned taps, and I want to confirm that this is acceptable. For a tap that does open, the assignments keep their order and LoadScene gets the same arguments, while the select sound still plays on every tap.

Tests should drive the response by hand. They should pin down that a row reassigned from 1001 to 2002 opens 1001, that of two taps answered in either order only the second opens, and that a destroyed row opens nothing while a merely hidden one still does. With target 3800, the back-key callback should survive both a non-OK status and a missing entry, and be cleared once before a successful load. With any other target it should never be cleared. OnClickFriendListItem keeps its name and signature, so whatever invokes it, probably a binding in the prefab, keeps working.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Hosts one row of the league matching record list. Awake instantiates the display prefab under
 /// the row, and Update hides the row once it scrolls out of range. The list assigns record and then
-/// calls SetMatchingRecordItem to push the record into the display. A click plays a select sound,
-/// requests the player's details, and on an OK response stores the chosen player and loads the
-/// friend detail scene. The nested LeagueMatchingRecord holds one player's record with exactly six
+/// calls SetMatchingRecordItem to push the record into the display. A click plays a select sound
+/// and requests the details of the player shown at that moment. An OK response stores that player
+/// and loads the friend detail scene, unless a later click on any row has taken over or the row has
+/// been destroyed. The nested LeagueMatchingRecord holds one player's record with exactly six
 /// character slots, built from a matching info or from opponent friend data, and converts back to
 /// friend data.
 /// </summary>
@@ -17,6 +18,10 @@
 	[System.NonSerialized]
 	public InfiniteScrollLeagueMatchingRecordListItem.LeagueMatchingRecord record;
 
+	// The click whose response may still open the friend detail scene, or null when none is waiting.
+	// All rows share it, so a later click on any row takes over from an earlier one.
+	private static DetailRequest latestDetailRequest;
+
 	public LeagueMatchingRecordItem getLeagueMatchingRecordItem {
 		get { return leagueMatchingRecordItem; }
 	}
@@ -43,6 +48,8 @@
 		// more than viewCount cells below; with cellHeight 100 and viewCount 8, that is outside
 		// the range 200 to -800.
 		if (pos.y > scroller.cellHeight * 2f || pos.y < scroller.cellHeight * -scroller.viewCount) {
+			// Hiding does not withdraw a click that is still waiting for its response; the detail
+			// scene then opens for the player who was clicked, even if the row is reused.
 			gameObject.SetActive(false);
 		}
 	}
@@ -55,34 +62,82 @@
 
 	public void OnClickFriendListItem() {
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-		// When the transition target is one of these two ids, the back-key callback is cleared
-		// before the scene changes.
-		if (ed.transitParam.to == 3800u || ed.transitParam.to == 3805u) {
+		// When the transition target is one of these two ids, the back-key callback has to be
+		// cleared before the scene changes.
+		bool clearsBackKey = ed.transitParam.to == 3800u || ed.transitParam.to == 3805u;
+		// The player is fixed here, because the list can give this row another record before the
+		// response arrives.
+		DetailRequest request = new DetailRequest(record.playerId, clearsBackKey);
+		latestDetailRequest = request;
+		ed.nm.Detail(request.playerId, (Net.CommonData detailRes) => {
+			OnDetailResponse(request, detailRes);
+		});
+	}
+
+	/// <summary>
+	/// Opens the friend detail scene for the requested player, or ends the click without changing
+	/// anything when the response is outdated, not OK or has no entry for that player.
+	/// </summary>
+	private void OnDetailResponse(DetailRequest request, Net.CommonData detailRes) {
+		if (!FinishDetailRequest(request)) {
+			return;
+		}
+		// Only an OK conflict status continues; any other status ends the click without loading a
+		// scene.
+		if (!NetworkManager.IsConflictResponseOk((StatusCode)detailRes.status_code)) {
+			return;
+		}
+		Net.PlayerData playerData;
+		// The detail entry is looked up with the player id converted to a string key.
+		if (!ed.nm.detailData.player_detail_list.TryGetValue(request.playerId.ToString(), out playerData)) {
+			return;
+		}
+		OpenFriendDetail(request, new Net.FriendData(playerData));
+	}
+
+	/// <summary>
+	/// Ends the wait for a request and tells whether its response may still be acted on.
+	/// </summary>
+	private bool FinishDetailRequest(DetailRequest request) {
+		// A later click has taken over, and its own response decides what opens.
+		if (latestDetailRequest != request) {
+			return false;
+		}
+		latestDetailRequest = null;
+		// Unity compares a destroyed component equal to null. The page of such a row is gone, so
+		// its response must not pull the player into another scene. A hidden row is not null.
+		return this != null;
+	}
+
+	private void OpenFriendDetail(DetailRequest request, Net.FriendData friendData) {
+		ed.resultOpponentFriendData = friendData;
+		ed.selectPlayerId = request.playerId;
+		ed.selectFriendData = ed.resultOpponentFriendData;
+		ed.friendListType = ExternalData.FriendListType.LeagueRecordMatching;
+		// Cleared only now that the scene is certain to change, so a click that opens nothing
+		// leaves the page with a working back key.
+		if (request.clearsBackKey) {
 			sm.ClearBackKeyCallback();
 		}
-		// Deferred until the detail response arrives, so the scene loads with the friend data that
-		// the response stored.
-		System.Action callResultFriendDetail = () => {
-			ed.selectPlayerId = record.playerId;
-			ed.selectFriendData = ed.resultOpponentFriendData;
-			ed.friendListType = ExternalData.FriendListType.LeagueRecordMatching;
-			sm.LoadScene(SceneList.SceneFriend, TransitMode.Friend_Detail, false, false, null);
-		};
-		ed.nm.Detail(record.playerId, (Net.CommonData detailRes) => {
-			// Only an OK conflict status continues; any other status ends the click without
-			// loading a scene.
-			if (NetworkManager.IsConflictResponseOk((StatusCode)detailRes.status_code)) {
-				Net.PlayerData playerData;
-				// The detail entry is looked up with the player id converted to a string key.
-				ed.nm.detailData.player_detail_list.TryGetValue(record.playerId.ToString(), out playerData);
-				ed.resultOpponentFriendData = new Net.FriendData(playerData);
-				callResultFriendDetail();
-			}
-		});
+		sm.LoadScene(SceneList.SceneFriend, TransitMode.Friend_Detail, false, false, null);
 	}
 
 	public void SetBoxCollider(bool flag) {
 		boxCllider.enabled = flag;
+	}
+
+	/// <summary>
+	/// What one click asked for, fixed at the moment of the click. Requests are told apart by
+	/// reference, so two clicks on the same player are still two requests.
+	/// </summary>
+	private class DetailRequest {
+		public readonly ulong playerId;
+		public readonly bool clearsBackKey;
+
+		public DetailRequest(ulong playerId, bool clearsBackKey) {
+			this.playerId = playerId;
+			this.clearsBackKey = clearsBackKey;
+		}
 	}
 	
 	/// <summary>
